A row can mark one session of a day as a holiday or not, but SesionFeriado may be null, and so may SesionID. Nothing says how such a row combines with the day's own holiday flag, so every caller has to work that out, and can easily read null as "not a holiday".

We want one place that answers whether a given session is a holiday, from the day's rows and the day's flag. A session's explicit value should beat the day's, silence should fall back to the day, and contradictory rows should count as a holiday. Existing properties and stored values must stay unchanged.

The class pairs a SesionID with a nullable SesionFeriado under one HorarioAcaFechaDetalle entry. Both values are plain accessors over fields: the getter returns what is stored and the setter stores what it is given. The comment on sesionFeriado warns that null is a third state distinct from false, and that FeriadoSN on the parent works the same way. It stops there. It does not say what a reader should conclude from null, and no member turns the pair into an answer.

That gap matters because the question a schedule really asks is whether session N is a holiday on this day, and one row rarely holds the whole answer. There are two nullable flags, one on the row and one on the day, plus a nullable session number deciding whether the row is relevant at all. A caller that compares SesionFeriado with true treats null as false and silently drops a holiday declared for the whole day. I read null as "this row states nothing of its own", which is probably the intent given that the comment separates it from false, and I will write that meaning down next to the field.

Take a day whose flag is true and a row with SesionID 2 and SesionFeriado null. Under the present lines, reading the row for session 2 yields null, and a comparison with true yields false, so the session looks like a normal one. With the new EsFeriado, the row contributes null, no explicit value is found, and the day's true is returned. If the same row holds false instead, the present getter gives false and EsFeriado also gives false for session 2, while session 3 on that day gives true because the row does not speak for it.

I split the rule into three small methods. CorrespondeASesion says whether the row names the session asked about. FeriadoParaSesion returns the row's flag if it does and null otherwise, so the third state survives until the day's flag can be consulted. EsFeriado is static, goes through the rows, and settles the final bool. An instance method on one row could not do this alone: a row for session 2 knows nothing of another row for session 3, and a day with no rows has no instance to ask.

The day's flag arrives as an argument rather than being read through the horarioAcaFechaDetalle reference. The header comment already says that the id and the reference are independent and have to be kept matching by hand, so a row may well carry an id and no reference. Reading the parent from inside would make the answer depend on whether that link happens to be set. Passing the value in also makes the rule usable on rows that are not yet attached to anything.

Two rows for the same session can disagree, since nothing in these lines prevents it. The rows probably sit in an unordered set on the parent, so "first wins" or "last wins" could give different answers for the same data. I let true win: with rows for session 2 holding false and true and a day flag of false, EsFeriado returns true in either order. Treating a doubtful session as a holiday is a choice, not something the code dictates, so the method comment has to state it. An explicit false only decides the outcome once no matching row says true.

The remaining edges follow from the nullable comparison. A row with a null SesionID equals no byte, so it matches no session; I prefer that to reading it as "all sessions", because the day's flag already covers that case. If neither a row nor the day says anything, the result is false. An empty sequence simply falls through to the day's flag. A null sequence fails in the foreach, and I leave that alone, since a day without rows is better expressed as an empty collection.

I keep the additions as methods rather than get-only properties. The class looks like a persisted entity, and a mapper that picks up properties by convention probably ignores methods, so no new column should be inferred. The existing accessors keep their types and behaviour, and nothing writes to the stored flag. Because the sequence type is generic, System.Collections.Generic has to be imported beside System. The header comment should also mention the override rule, so that a maintainer meets it before the fields.

A test should pin down the precedence table: a matching true over a day flag of false, a matching false over a day flag of true, and a matching null yielding each of the day's three values, with null ending as false. It should also check that a row for another session and a row with a null SesionID are both ignored, that an empty sequence follows the day, and that contradictory rows give true in both orders. One thing still has to be checked: whether the parent's collection can be passed directly as a sequence of this type.

@@ -2,17 +2,23 @@
  * Pairs a SesionID with a nullable SesionFeriado flag under one HorarioAcaFechaDetalle entry,
  * linked both by HorarioFechaDetalleID and by a direct reference; these are independent fields, so
  * a maintainer must keep them matching.
+ * A row only overrides the day's holiday flag for its own session; EsFeriado settles the outcome
+ * from the rows and the day's flag, both passed in by the caller.
  */
-using System; namespace TalreNia { public class HorarioAcaFechaFeriado {
+using System; using System.Collections.Generic; namespace TalreNia { public class HorarioAcaFechaFeriado {
 private int horarioAcaFechaFeriadoID;
 /// <summary>
 /// Its type is int?, against the non-nullable int HorarioFechaDetalleID of the parent, so null
 /// means the row names no parent by id.
 /// </summary>
 private System.Nullable<int> horarioFechaDetalleID;
+/// <summary>
+/// Null means the row names no session, so its flag is applied to none.
+/// </summary>
 private System.Nullable<byte> sesionID;
 /// <summary>
-/// As with FeriadoSN on the parent, null here is a third state distinct from false.
+/// As with FeriadoSN on the parent, null here is a third state distinct from false: the row states
+/// nothing of its own and the day's flag stands.
 /// </summary>
 private System.Nullable<bool> sesionFeriado;
 private System.Nullable<System.DateTime> fechaAlta;
@@ -44,10 +50,25 @@
     get { return sesionID; }
     set { sesionID = value; }
 }
+/// <summary>
+/// True when the row names exactly this session; a row with a null SesionID matches none.
+/// </summary>
+public bool CorrespondeASesion(byte sesion)
+{
+    return sesionID == sesion;
+}
 public System.Nullable<bool> SesionFeriado
 {
     get { return sesionFeriado; }
     set { sesionFeriado = value; }
+}
+/// <summary>
+/// What this row says about the given session: its flag if the row is for that session, or null
+/// if it says nothing and the day's flag has to decide.
+/// </summary>
+public System.Nullable<bool> FeriadoParaSesion(byte sesion)
+{
+    return CorrespondeASesion(sesion) ? sesionFeriado : null;
 }
 public System.Nullable<System.DateTime> FechaAlta
 {
@@ -84,4 +105,30 @@
     get { return horarioAcaFechaDetalle; }
     set { horarioAcaFechaDetalle = value; }
 }
+/// <summary>
+/// Tells whether a session is a holiday, given the rows of one day and that day's own flag. An
+/// explicit flag on a row for the session goes before the day's flag; if such rows disagree, true
+/// wins whatever their order. With no flag anywhere the answer is false.
+/// </summary>
+public static bool EsFeriado(IEnumerable<HorarioAcaFechaFeriado> filas, byte sesion, System.Nullable<bool> feriadoDelDia)
+{
+    bool negadoPorFila = false;
+    foreach (HorarioAcaFechaFeriado fila in filas)
+    {
+        System.Nullable<bool> valor = fila.FeriadoParaSesion(sesion);
+        if (valor == true)
+        {
+            return true;
+        }
+        if (valor == false)
+        {
+            negadoPorFila = true;
+        }
+    }
+    if (negadoPorFila)
+    {
+        return false;
+    }
+    return feriadoDelDia ?? false;
+}
 } }
